Price changes are stored with the company, the origin, the user and a date, but reading them back yields only the key, the product and the two prices. Nobody can tell from a loaded record which company it belongs to or where the change came from, and there is no direct way to ask about a product's price over time. Existing reads should also fill in company, origin and user. It should be possible to list one product's changes in one company over a range of whole days, newest first and dated, and to ask what its price was at a given moment, including before its first recorded change.

The table behind this class is a price history, yet the class barely treats it as one. The shared SELECT fetches six columns, and both readers copy only the first four: key, product, previous price and current price. The date and the user travel from the server and are dropped. The company and the origin are not even selected, although the comment on the insert says it writes them and that no read returns them.

The consequence is easy to see with one row. Suppose company 1 moves product 7 from 10.00 to 12.00, recorded by user 3 with some origin text. Loading that row by key today gives a model with product 7, 10.00 and 12.00, while company, origin and user keep whatever a new model starts with, probably zero and null. Listing it through TodosRegistros gives the same result. A caller cannot distinguish that from a row genuinely recorded without those values.

The first step is therefore to widen the shared SELECT with empresa_id and origem. I put them after usuario_cadastro_id instead of beside the other identifiers, because the readers address columns by position. Appending leaves indexes 0 to 5 meaning what they mean now, and a caller's clause that orders by column number keeps its sense too.

The second step is to stop mapping the row twice. LocalizarRegistro assigns field by field and TodosRegistros uses an object initializer, but both express the same four assignments. Adding three more to each, and then a third copy for the history, invites them to drift apart. One private method, LerRegistro, takes the reader on its current row and returns the filled model. LocalizarRegistro still calls reader.Read() once inside its HasRows check, and TodosRegistros still yields one record per row.

Nulls need some care here. The four columns mapped today are read without a null check, and I keep that. The three newly mapped ones are different: no reader has touched them so far, so an old row with a null origin loads without trouble today and must go on loading. LerRegistro tests each of them with IsDBNull and leaves the model's initial value alone when the column is empty. I read the user and company as Int32 and the origin as a string, which is probably how the table declares them; that is worth checking against the schema, since a different column type would make the read throw.

Then comes the history itself. A caller could already pass a clause by hand to TodosRegistros, but it would have to know the column names, settle the period limits and choose an ordering, and would still receive no dates. HistoricoProduto takes the company, the product and two dates, and sends all four as parameters. The company is a required argument because the same product can plausibly carry different prices in different companies, and mixing them would produce a sequence that belongs to neither.

The period is a classic source of mistakes. If somebody asks for 1 to 20 March and the upper limit is compared as midnight on the 20th, a change made that afternoon vanishes. I treat both arguments as whole days: the start is cut to its date, and the end becomes the following midnight with a strict less-than. A change at 14:00 on 20 March is then included, and one at exactly 00:00 on the 21st is not. The price is that DateTime.MaxValue cannot be the end, because adding a day to it overflows; a caller wanting everything up to now can pass today's date.

The date also needs somewhere to go. I do not want to rely on the model having a field for data_cadastro, because the insert's comment says that column is not supplied there, and the present readers skip it. Each entry is therefore a KeyValuePair of the recorded date and the model. It is slightly unusual, but it uses only standard types, demands nothing of the model class, and makes the date impossible to overlook. The period condition excludes rows whose date is null, so GetDateTime never meets one.

I return a List instead of yielding as TodosRegistros does. A lazy read keeps its reader open while the caller loops, and a natural loop over a product's history might well ask this same class another question on the same connection, which fails while a reader is open unless the connection allows multiple active result sets. A single product over a bounded period is small enough to load whole, and the reader is closed before the method returns. TodosRegistros stays lazy, since it can list the entire table.

The last question is what the price was at a given moment. The answer is the current price of the latest change at or before that moment. With 10.00 to 12.00 on 5 March at 09:00 and 12.00 to 11.50 on 20 March at 14:00, asking for 10 March gives 12.00, and asking for exactly 14:00 on the 20th gives 11.50. Here the time of day counts, unlike in the history, because the question is about an instant and not a span of days.

Before the first recorded change, the table still knows something. Asking for 1 March finds no earlier row, but the change of 5 March states that the price was 10.00 until then, so PrecoNaData falls back to the previous price of the earliest later change. Only when the product has no dated rows in that company does it return null. I prefer null to zero because zero could be read as a real price, and the caller can then go to the product's own price instead.

Both subqueries sit in one COALESCE, so the answer takes a single round trip. That statement always produces one row, which means an unknown price arrives as DBNull and not as a missing result; the code checks for both before converting. Two changes can share a timestamp, so every ordering also uses the key: descending for the history and the latest change, ascending for the earliest later one. I keep the NOLOCK hint that the shared SELECT already has, so the new reads see data on the same terms as the existing ones.

Several comments become false and have to follow: the file header, which says there are two reads mapping only key, product and prices; the index list above the SELECT; and the insert's remark that no read returns the company and origin. The new reads take no transaction, in line with what the header already says about the existing ones. Signatures of existing methods do not move, so their callers should only notice fields that used to be empty.

Tests against a scratch table should pin a round trip first: insert a record, load it by key and through the listing, and compare company, origin and user. A row with those three columns null, where the schema permits it, must load without an exception. For the history, the cases that matter are a change late on the final day, one at the next midnight, two with equal timestamps, and the same product in another company. For the price at a moment, they are before, exactly at, between and after the two changes above, plus a product with no rows.

@@ -1,8 +1,9 @@
 /*
  * Records product price changes in produto_alteracao_preco and reads them back, all on an open
  * SqlConnection supplied by the caller. Only the insert takes an optional transaction; the delete
- * and both reads run on the connection alone. Reads go through one shared SELECT and map only the
- * key, the product and the two prices.
+ * and every read run on the connection alone. Reads that return records go through one shared
+ * SELECT and one shared mapper. The class also answers, per company, which price changes a
+ * product had in a period and what its price was at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         private SqlConnection _connection = null;
 
         /// <summary>
-        /// Readers use these indexes: 0 key, 1 product, 2 previous price, 3 current price. The date
-        /// and user columns are selected, but no reader here copies them into the model.
-        /// </summary>
-        private string sSqlPadrao = @"SELECT produto_alteracao_preco_id ,    produto_id,   preco_anterior , preco_atual, data_cadastro,   usuario_cadastro_id      FROM produto_alteracao_preco (NOLOCK)";
+        /// Readers use these indexes: 0 key, 1 product, 2 previous price, 3 current price, 4 date,
+        /// 5 user, 6 company, 7 origin. LerRegistro maps all of them except the date, which only
+        /// HistoricoProduto reads.
+        /// </summary>
+        private string sSqlPadrao = @"SELECT produto_alteracao_preco_id ,    produto_id,   preco_anterior , preco_atual, data_cadastro,   usuario_cadastro_id, empresa_id, origem      FROM produto_alteracao_preco (NOLOCK)";
 
         public ProdutoAlteracaoPrecoDAO(SqlConnection connection)
         {
@@ -29,7 +31,26 @@
         }
 
         /// <summary>
-        /// Writes empresa_id and origem, which no read in this class returns. data_cadastro is not
+        /// Maps the current row of sSqlPadrao. User, company and origin keep the model's initial
+        /// value when the column is null.
+        /// </summary>
+        private static ProdutoAlteracaoPreco LerRegistro(SqlDataReader reader)
+        {
+            ProdutoAlteracaoPreco ret = new ProdutoAlteracaoPreco();
+
+            ret.produto_alteracao_preco_id = reader.GetInt32(0);
+            ret.produto_id = reader.GetInt32(1);
+            ret.preco_anterior = reader.GetDecimal(2);
+            ret.preco_atual = reader.GetDecimal(3);
+            if (!reader.IsDBNull(5)) { ret.usuario_cadastro_id = reader.GetInt32(5); }
+            if (!reader.IsDBNull(6)) { ret.empresa_id = reader.GetInt32(6); }
+            if (!reader.IsDBNull(7)) { ret.origem = reader.GetString(7); }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The reads that return records fill every field written here. data_cadastro is not
         /// supplied here. The generated key is written into the given model, which is then
         /// returned.
         /// </summary>
@@ -121,13 +142,8 @@
                     {
                         if (reader.HasRows == true)
                         {
-                            ret = new ProdutoAlteracaoPreco();
                             reader.Read();
-
-                            ret.produto_alteracao_preco_id = reader.GetInt32(0);
-                            ret.produto_id = reader.GetInt32(1);
-                            ret.preco_anterior = reader.GetDecimal(2);
-                            ret.preco_atual = reader.GetDecimal(3);                          
+                            ret = LerRegistro(reader);
                         }
                     }
 
@@ -141,6 +157,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Price changes of one product in one company, newest first, each paired with its
+        /// data_cadastro. inicio and fim are whole days, both included; their time of day is
+        /// ignored. The list is empty when nothing changed in the period.
+        /// </summary>
+        public List<KeyValuePair<DateTime, ProdutoAlteracaoPreco>> HistoricoProduto(int empresa_id, int produto_id, DateTime inicio, DateTime fim)
+        {
+            List<KeyValuePair<DateTime, ProdutoAlteracaoPreco>> ret = new List<KeyValuePair<DateTime, ProdutoAlteracaoPreco>>();
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + @" WHERE empresa_id=@empresa_id AND produto_id=@produto_id
+ AND data_cadastro >= @inicio AND data_cadastro < @fim
+ ORDER BY data_cadastro DESC, produto_alteracao_preco_id DESC";
+
+                    cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
+                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = produto_id;
+                    cmd.Parameters.Add("@inicio", SqlDbType.DateTime).Value = inicio.Date;
+                    // The next midnight, compared with <, keeps the whole last day in the period.
+                    cmd.Parameters.Add("@fim", SqlDbType.DateTime).Value = fim.Date.AddDays(1);
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ret.Add(new KeyValuePair<DateTime, ProdutoAlteracaoPreco>(reader.GetDateTime(4), LerRegistro(reader)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return ret;
+        }
+
 
         /// <summary>
         /// Runs lazily when enumeration starts. cWHERE is appended as is and must bring a leading
@@ -164,18 +220,50 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ProdutoAlteracaoPreco
-                        {
-                            produto_alteracao_preco_id = reader.GetInt32(0),
-                            produto_id = reader.GetInt32(1),
-                            preco_anterior = reader.GetDecimal(2),
-                            preco_atual = reader.GetDecimal(3)                          
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Price of one product in one company at the exact moment given. Before the first
+        /// recorded change it is that change's previous price. Returns null when the product has
+        /// no dated change in the company.
+        /// </summary>
+        public decimal? PrecoNaData(int empresa_id, int produto_id, DateTime data)
+        {
+            decimal? ret = null;
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = @"SELECT COALESCE(
+ (SELECT TOP 1 preco_atual FROM produto_alteracao_preco (NOLOCK)
+   WHERE empresa_id=@empresa_id AND produto_id=@produto_id AND data_cadastro <= @data
+   ORDER BY data_cadastro DESC, produto_alteracao_preco_id DESC),
+ (SELECT TOP 1 preco_anterior FROM produto_alteracao_preco (NOLOCK)
+   WHERE empresa_id=@empresa_id AND produto_id=@produto_id AND data_cadastro > @data
+   ORDER BY data_cadastro, produto_alteracao_preco_id))";
+
+                    cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
+                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = produto_id;
+                    cmd.Parameters.Add("@data", SqlDbType.DateTime).Value = data;
+
+                    // The statement always gives one row, so an unknown price comes as DBNull.
+                    object valor = cmd.ExecuteScalar();
+                    if (valor != null && valor != DBNull.Value)
+                    { ret = Convert.ToDecimal(valor); }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return ret;
+        }
     }
 }
